Today the only way to check what the settings do for a revision is to run the post-commit hook by hand. That sends real mail and runs every configured command. A wrong controlled path, a missing MailTo address, an excluded committer or a badly tokenised Execute argument is only found after people have been mailed or a tool has run. I want a command that takes a repository and a revision and reports the post-commit decisions, printed for a person to read. Nothing should be mailed and nothing should run. The report should cover the applicable configs, their files, recipients, exclusions and fully expanded command lines.

The program has three entry points, and each one acts. PostCommit builds the message, selects the configs that apply to the revision's files, and then mails and runs commands for every config whose committer is not excluded. PreCommit can refuse a commit. PostRevpropChange mails. None of them shows what would happen without doing it. So when a maintainer edits the settings file, the only check is to call Main with "post-commit" against a real revision. That mails the MailTo lists and starts every Execute command.

The decisions worth checking all live in this file. SelectApplicableRepoConfigs sets the precedence between overlapping controlled paths and fills RelevantCommittedFiles. ExcludesCommitter compares user IDs without regard to case. SendMail quietly sends nothing when there is no MailServer or no MailTo. RunExecutes builds each argument string by replacing a dozen tokens. Every one of these fails silently or visibly only in its side effects, which is why a read-only view is useful.

I will add a fourth command to Main: "preview REPOS REV", three arguments like post-commit. It prints a report on standard output and returns 0. The usage line gains "| preview REPOS REV". Any other first argument or argument count still prints usage and returns 1, so "preview" with only a repository still fails with 1. The three hook commands and their argument counts are unchanged, so the existing post-commit tests that call Main keep the same results.

The report is only trustworthy if it uses exactly the code path PostCommit uses. So the preview repeats the same steps. It calls CreateHTMLProcessor, which applies the configured ExePath. It builds the item tracking sets from GetChangedPaths with ChangeFileList. It calls ProcessMessage with them, then calls SelectApplicableRepoConfigs on info.Files.FileListing. That last call rewrites RelevantCommittedFiles from the processor's listing, just as in PostCommit, so the files printed are the ones RunExecutes would see. ProcessMessage probably only renders the message and looks up details. That still has to be checked, but nothing in the hook path suggests it sends anything itself.

The weakest part today is that the argument expansion is buried inside RunExecutes, next to the process start. A preview that copied that chain of Replace calls would drift the first time someone adds a token. So I pull the expansion into its own method. It takes the Execute, the config, the CommitInfo, the user display name and the item IDs, and returns the expanded string. RunExecutes then calls that method and keeps the try/catch around ProcessHelper exactly as it is. The preview calls the same method and prints the result instead of starting a process.

Two smaller pieces of RunExecutes move out with the expansion. The first is the directory lookup: ADHelper.GetEmailAddressFromUserID, then the rule that an empty first/last name falls back to the user ID. The second is the loop that collects every set's ItemIDs for the ItemNumber token. Each becomes a small helper so that both callers use the same rule. The comment about item IDs from other configs' trackers appearing more than once moves with the collecting helper, and it stays true there. RunExecutes still sets details.ControlledPaths to the config's value before any replacement, and it still does the lookup once per config.

The preview has to set ControlledPaths too, because the expansion reads it from the CommitDetails. Otherwise the ControlledPaths token would show whatever value was left over. I set it per config just before printing that config's commands, mirroring RunExecutes. The lookup in the preview runs at most once, and only when some config has commands. The name does not depend on the config, and a config without commands needs no lookup.

For mail, SendMail has a guard: no MailServer, null MailTo or empty MailTo means return quietly. I move that condition into a small predicate and use it both in SendMail and in the preview. The preview can then honestly say either "Mail to:" with each address, or "No mail: no mail server or no MailTo address." SendMail's behaviour does not change, and its comment about returning quietly is still accurate.

The order of the report per config follows PostCommit. I print the controlled paths and each relevant file first. If ExcludesCommitter is true, I print that the committer is excluded and move on, because PostCommit skips both mail and commands for that config. Otherwise I print the log message requirement if CommitRequirements demands it. PreCommit checks that requirement only for committers who are not excluded, and placing it after the exclusion check keeps the same rule. Then come the recipients, then either "No commands." or one "Command:" line per Execute with the command and its expanded arguments.

Here is an example. One config has controlled path "/trunk", one MailTo address, and one Execute whose Arguments hold the Revision and FileNames tokens. Revision 2 changes "trunk/src/a.cs". Today "post-commit REPOS 2" mails the address and starts the command with "2" and "a.cs" in place of the tokens. With the new command, "preview REPOS 2" prints the revision, repository name and user. It then prints the subject, "Config /trunk", "  File: trunk/src/a.cs", the mail line, and "  Command:" followed by the command and the arguments with "2" and "a.cs" substituted. Nothing is mailed or started.

Now suppose a second config on "/trunk/src" is added, and neither config is excluded from the precedence filter. The file then matches the first config at length 5 and the second at length 9, so only the second config is listed. That is exactly the precedence result that is hard to confirm any other way. If no config matches at all, the report prints "No config applies to the changed paths." and returns 0.

There are some edge cases. An Execute with null Arguments still expands to an empty string, because the null coalescing moves into the helper unchanged. A tracker that found nothing still contributes an empty set, so when no tracker finds anything the ItemNumber token becomes empty, as it does today. The preview reads settings through ReadConfiguration, so configs for other repositories are dropped exactly as they are in the hooks. If the settings file is missing, the preview throws just as the hooks do, and I do not add a catch.

Tests should pin down several things. Main with "preview" and a valid revision returns 0, sends no mail and starts no process. The output lists the relevant files chosen by precedence. An excluded committer produces the exclusion line and no "Command:" line. The expanded command line matches what RunExecutes would pass, for example with the revision substituted. The existing post-commit tests should keep passing unchanged, which shows the extracted expansion kept RunExecutes's behaviour. Finally, "preview" with the wrong number of arguments should still return 1.

@@ -6,7 +6,9 @@
  * configs that get those paths and writes each config's RelevantCommittedFiles, state that
  * RunExecutes reads afterwards. Post-commit mails and runs commands for each applicable config,
  * pre-commit refuses a commit with a message on standard error, and post-revprop-change mails only
- * log message edits.
+ * log message edits. The preview command, run by hand, builds the post-commit message for a
+ * committed revision and prints the configs, files, recipients and expanded commands it would use,
+ * without mailing or running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,11 @@
                 // passed on.
                 return PostRevpropChange(args[1], args[2], args[3], args[4]);
             }
-            Console.Error.WriteLine("Usage: SubversionNotify.exe post-commit REPOS REV | pre-commit REPOS TXN | post-revprop-change REPOS REV USER PROPNAME ACTION");
+            if (args.Length == 3 && args[0] == "preview")
+            {
+                return Preview(args[1], args[2]);
+            }
+            Console.Error.WriteLine("Usage: SubversionNotify.exe post-commit REPOS REV | pre-commit REPOS TXN | post-revprop-change REPOS REV USER PROPNAME ACTION | preview REPOS REV");
             return 1;
         }
 
@@ -161,6 +167,82 @@
                 if (!ExcludesCommitter(repoConfig, userId))
                 {
                     SendMail(cfg, repoConfig, message);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints on standard output what the post-commit hook would do for a committed revision;
+        /// no mail is sent and no command runs
+        /// </summary>
+        private static int Preview(string repository, string revision)
+        {
+            subversionNotifyConfig cfg = ReadConfiguration(repository);
+            HTMLProcessor processor = CreateHTMLProcessor(repository, revision, cfg);
+
+            // The message is built by the same steps as in PostCommit, so the subject, the item IDs
+            // and each config's RelevantCommittedFiles are the ones a real run would use.
+            List<ItemTrackingSet> trackingSets = GetItemTrackingSets(cfg, processor.SvnLook, GetChangedPaths(processor.SvnLook, InfoType.ChangeFileList));
+            CommitInfo info = processor.ProcessMessage(trackingSets);
+            List<RepoPathConfig> applicable = SelectApplicableRepoConfigs(cfg, info.Files.FileListing);
+            CommitDetails details = info.CommitDetails;
+
+            Console.Out.WriteLine("Revision " + revision + " of " + Path.GetFileName(repository) + " by " + details.UserId);
+            Console.Out.WriteLine("Subject: " + info.EmailMessage.StandardSubject);
+            if (applicable.Count == 0)
+            {
+                Console.Out.WriteLine("No config applies to the changed paths.");
+                return 0;
+            }
+
+            List<string> itemIds = CollectItemIds(trackingSets);
+            // The directory lookup runs at most once, and only when some config has commands.
+            string user = null;
+            foreach (RepoPathConfig repoConfig in applicable)
+            {
+                Console.Out.WriteLine();
+                Console.Out.WriteLine("Config " + repoConfig.ControlledPaths);
+                foreach (string file in repoConfig.RelevantCommittedFiles)
+                {
+                    Console.Out.WriteLine("  File: " + file);
+                }
+                // An excluded committer gets neither mail nor commands, as in PostCommit, and is
+                // not held to the config's commit requirements, as in PreCommit.
+                if (ExcludesCommitter(repoConfig, details.UserId))
+                {
+                    Console.Out.WriteLine("  Committer " + details.UserId + " is excluded: no mail and no commands.");
+                    continue;
+                }
+                if (repoConfig.CommitRequirements != null && repoConfig.CommitRequirements.RequireLogMessage)
+                {
+                    Console.Out.WriteLine("  Pre-commit requires a log message.");
+                }
+                if (CanMail(cfg, repoConfig))
+                {
+                    foreach (MailTo mailTo in repoConfig.MailTo)
+                    {
+                        Console.Out.WriteLine("  Mail to: " + mailTo.Address);
+                    }
+                }
+                else
+                {
+                    Console.Out.WriteLine("  No mail: no mail server or no MailTo address.");
+                }
+                if (repoConfig.Execute == null)
+                {
+                    Console.Out.WriteLine("  No commands.");
+                    continue;
+                }
+                // As in RunExecutes, the ControlledPaths token takes this config's value.
+                details.ControlledPaths = repoConfig.ControlledPaths;
+                if (user == null)
+                {
+                    user = UserDisplayName(cfg, details.UserId);
+                }
+                foreach (Execute execute in repoConfig.Execute)
+                {
+                    Console.Out.WriteLine("  Command: " + execute.Command + " " + ExpandArguments(execute, repoConfig, info, user, itemIds));
                 }
             }
             return 0;
@@ -250,37 +332,13 @@
             // each config runs its own commands.
             details.ControlledPaths = repoConfig.ControlledPaths;
 
-            string email;
-            string firstLast;
-            // The directory lookup runs once per config; an empty name falls back to the user ID
-            // for the User token.
-            ADHelper.GetEmailAddressFromUserID(details.UserId, ref cfg, out email, out firstLast);
-            // The ItemNumber token gets the IDs of every set, including sets from other configs'
-            // trackers, so the same ID can appear more than once.
-            List<string> itemIds = new List<string>();
-            foreach (ItemTrackingSet trackingSet in trackingSets)
-            {
-                itemIds.AddRange(trackingSet.ItemIDs);
-            }
+            // The directory lookup runs once per config.
+            string user = UserDisplayName(cfg, details.UserId);
+            List<string> itemIds = CollectItemIds(trackingSets);
 
             foreach (Execute execute in repoConfig.Execute)
             {
-                // A null Arguments becomes empty. For file "trunk/src/a.cs", FilesWithPaths gives
-                // "trunk/src/a.cs" and FileNames gives "a.cs"; the change type listing is trimmed
-                // and its CRLF line breaks become commas.
-                string arguments = (execute.Arguments ?? string.Empty)
-                    .Replace(ReplacementTokens.Shared.Repository, Path.GetFileName(details.Repository))
-                    .Replace(ReplacementTokens.Public.RepoPhysicalPath, details.Repository)
-                    .Replace(ReplacementTokens.Shared.Revision, details.Revision)
-                    .Replace(ReplacementTokens.Shared.UserID, details.UserId)
-                    .Replace(ReplacementTokens.Shared.User, firstLast.Length > 0 ? firstLast : details.UserId)
-                    .Replace(ReplacementTokens.Shared.Date, details.CommitDate)
-                    .Replace(ReplacementTokens.Shared.CommitMessage, details.CommitMessage)
-                    .Replace(ReplacementTokens.Public.ControlledPaths, details.ControlledPaths)
-                    .Replace(ReplacementTokens.Public.FilesWithPaths, string.Join(",", repoConfig.RelevantCommittedFiles))
-                    .Replace(ReplacementTokens.Public.FileNames, string.Join(",", repoConfig.RelevantCommittedFiles.ConvertAll(Path.GetFileName)))
-                    .Replace(ReplacementTokens.Public.FilesWithPathsAndChangeType, info.Files.FileListingWithChangeType.Trim().Replace("\r\n", ","))
-                    .Replace(ReplacementTokens.Public.ItemNumber, string.Join(",", itemIds));
+                string arguments = ExpandArguments(execute, repoConfig, info, user, itemIds);
                 // A command that cannot start is logged and the loop goes on; a nonzero exit code
                 // is only logged with the command's output.
                 try
@@ -294,6 +352,57 @@
                     log.Error("Execute " + execute.Command + " " + arguments + " failed", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The Arguments of an Execute with its tokens replaced for the config and the revision;
+        /// the caller sets the CommitDetails' ControlledPaths to the config's value first
+        /// </summary>
+        private static string ExpandArguments(Execute execute, RepoPathConfig repoConfig, CommitInfo info, string user, List<string> itemIds)
+        {
+            CommitDetails details = info.CommitDetails;
+            // A null Arguments becomes empty. For file "trunk/src/a.cs", FilesWithPaths gives
+            // "trunk/src/a.cs" and FileNames gives "a.cs"; the change type listing is trimmed
+            // and its CRLF line breaks become commas.
+            return (execute.Arguments ?? string.Empty)
+                .Replace(ReplacementTokens.Shared.Repository, Path.GetFileName(details.Repository))
+                .Replace(ReplacementTokens.Public.RepoPhysicalPath, details.Repository)
+                .Replace(ReplacementTokens.Shared.Revision, details.Revision)
+                .Replace(ReplacementTokens.Shared.UserID, details.UserId)
+                .Replace(ReplacementTokens.Shared.User, user)
+                .Replace(ReplacementTokens.Shared.Date, details.CommitDate)
+                .Replace(ReplacementTokens.Shared.CommitMessage, details.CommitMessage)
+                .Replace(ReplacementTokens.Public.ControlledPaths, details.ControlledPaths)
+                .Replace(ReplacementTokens.Public.FilesWithPaths, string.Join(",", repoConfig.RelevantCommittedFiles))
+                .Replace(ReplacementTokens.Public.FileNames, string.Join(",", repoConfig.RelevantCommittedFiles.ConvertAll(Path.GetFileName)))
+                .Replace(ReplacementTokens.Public.FilesWithPathsAndChangeType, info.Files.FileListingWithChangeType.Trim().Replace("\r\n", ","))
+                .Replace(ReplacementTokens.Public.ItemNumber, string.Join(",", itemIds));
+        }
+
+        /// <summary>
+        /// The IDs for the ItemNumber token: those of every set, including sets from other configs'
+        /// trackers, so the same ID can appear more than once
+        /// </summary>
+        private static List<string> CollectItemIds(List<ItemTrackingSet> trackingSets)
+        {
+            List<string> itemIds = new List<string>();
+            foreach (ItemTrackingSet trackingSet in trackingSets)
+            {
+                itemIds.AddRange(trackingSet.ItemIDs);
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// The committer's name from the directory for the User token; an empty name falls back to
+        /// the user ID
+        /// </summary>
+        private static string UserDisplayName(subversionNotifyConfig cfg, string userId)
+        {
+            string email;
+            string firstLast;
+            ADHelper.GetEmailAddressFromUserID(userId, ref cfg, out email, out firstLast);
+            return firstLast.Length > 0 ? firstLast : userId;
         }
 
         /// <summary>
@@ -408,6 +517,14 @@
         }
 
         /// <summary>
+        /// Whether a mail can go out for the config: a mail server is set and it has a MailTo address
+        /// </summary>
+        private static bool CanMail(subversionNotifyConfig cfg, RepoPathConfig repoConfig)
+        {
+            return cfg.MailServer != null && repoConfig.MailTo != null && repoConfig.MailTo.Length > 0;
+        }
+
+        /// <summary>
         /// Mails the message to the config's MailTo addresses: the text body, with the HTML as its
         /// alternative
         /// </summary>
@@ -415,7 +532,7 @@
         {
             // Without a mail server or any MailTo address the method returns quietly and sends
             // nothing.
-            if (cfg.MailServer == null || repoConfig.MailTo == null || repoConfig.MailTo.Length == 0)
+            if (!CanMail(cfg, repoConfig))
             {
                 return;
             }
